The overlay only replaces the cursor over child windows that exist the first time it looks for them. Once one child is hooked, it never checks again. A child window that the framework creates after the overlay is shown keeps its class cursor, so the pointer can switch back to an arrow over part of the selection surface. Children that are destroyed also stay tracked, and closing the overlay then writes to handles that are gone or reused. The overlay should pick up later children promptly and forget children that go away.

The overlay subclasses its main window in the constructor. In Show it calls AttachChildHooks, which walks the descendants with EnumChildWindows and subclasses each one with HandleChildMessage. That makes the caller's cursor win over every child's class cursor on WM_SETCURSOR with HTCLIENT, and again after each WM_MOUSEMOVE. AttachChildHooks begins with a check on _hookedChildren.Count. Its own comment says that once any child is hooked, later calls return at once. The calls from WM_SETCURSOR and WM_MOUSEMOVE on the main window therefore only do anything until the first child has been recorded.

That check is the gap. A WinUI window probably gains child windows after activation, such as content bridges or hosts for popups and input. Any child created after the first scan is never subclassed and shows its own class cursor. The overlay supplies a cursor provider because selection has its own cursor, so a region that falls back to an arrow is a visible defect. The usual case is one overlay per display, each built with the view's CursorHandle as provider.

The opposite direction is missing too. When a hooked child is destroyed, its entry stays in _hookedChildren. Dispose later calls SetWindowLongPtr with GwlWndProc on every recorded handle. For a dead handle that call fails quietly. If the handle value has been reused by an unrelated window in the meantime, the overlay would install a foreign procedure on it. A reused handle would also be skipped by HookChild, because ContainsKey says it is already hooked.

Hooking only when the dictionary is empty is one extreme. The other would be to enumerate on every WM_SETCURSOR and WM_MOUSEMOVE. That is cheap per call, but pointer movement produces a steady stream of messages and a full descendant walk each time is wasteful. I want a rescan that repeats at most every 250 milliseconds, measured with Environment.TickCount64 and stored in a new _lastChildScan field that is zero until the first scan. AttachChildHooks gains an optional force argument. Show passes true so the first presentation always scans. The message handlers keep calling it without arguments, so the WM_SETCURSOR call in HandleMessage keeps its text and simply becomes throttled. HookChild already skips known children, so a repeated scan only touches new ones.

The throttled scan alone would leave a new child unhooked for up to one interval. The main window also receives WM_PARENTNOTIFY when a child is created: WM_CREATE is in the low word of wParam and the child handle is in lParam. After forwarding to the original procedure, HandleMessage can hook that handle at once. I use the same LowWord helper the file already applies to lParam. Not every child sends the notification, since WS_EX_NOPARENTNOTIFY suppresses it, so the periodic rescan stays as the fallback rather than being replaced.

One subtle point decides where the rescan must run. While the pointer is over a hooked child, the main window never sees that WM_MOUSEMOVE, because the child receives it. The main window also never sees the WM_SETCURSOR, because the child hook returns 1 for HTCLIENT and stops propagation. If the content child covers the whole client area, a rescan driven only from HandleMessage would almost never run. HandleChildMessage therefore calls AttachChildHooks on WM_MOUSEMOVE as well, next to FocusIfNeeded and ApplyCursor. Calling it from inside one child's procedure is safe. The walk only subclasses other handles, and the current child is already in the dictionary, so HookChild skips it.

Rescanning exposes a latent hazard in HookChild. SetWindowLongPtr returns zero both on failure and when the previous value was zero, and the existing code does not record a zero result. If the hook was in fact installed in that case, the next scan would see no entry, subclass the child again and get back the hook's own function pointer as the "previous" procedure. Forwarding would then call HandleChildMessage forever. To rule that out, the constructor computes the child hook's pointer once into _childProcedurePointer. HookChild uses that field instead of a fresh Marshal.GetFunctionPointerForDelegate call, and it refuses any child whose current GwlWndProc, read through GetWindowLongPtr, already equals that pointer. With the old code scanning only while the dictionary was empty, this could happen only until the first child was recorded. With repeated scans it can. The existing comment about zero results not being recorded stays true.

For destruction, HandleChildMessage handles WM_NCDESTROY, the last message a window receives. It removes the entry with Dictionary.Remove(key, out value). When an entry existed, it puts the original procedure back on the child and forwards the message to that original with CallWindowProc, then returns its result. Unhooking during WM_NCDESTROY is the conventional place to end a subclass. Afterwards Dispose only walks live children, and a later window that reuses the handle value starts from a clean slate. A child with no entry falls through to the existing forwarding path unchanged.

Here is a concrete timeline. Show runs at tick 1,000,000 and hooks one child. A second child appears and the pointer moves over the first child at tick 1,000,100. Today nothing happens because the count is 1, and the second child keeps its class cursor for the life of the overlay. With the change, 1,000,100 minus 1,000,000 is 100, which is below 250, so there is no scan yet. If the creation was announced through WM_PARENTNOTIFY, though, the child was already hooked at creation. A move at tick 1,000,300 gives 300, which is not below 250, so the walk runs and hooks the second child.

A second example is a child destroyed while the overlay is open. Today its handle stays in _hookedChildren, and Dispose calls SetWindowLongPtr on it. With the change, WM_NCDESTROY restores the original procedure and drops the entry, so the dictionary holds only live windows by the time Dispose iterates it.

Edge cases: _lastChildScan starts at zero, and the explicit zero check means the first unforced call scans even on a machine whose tick count is still small. A zero handle from WM_PARENTNOTIFY is already rejected by HookChild's existing guard. WM_PARENTNOTIFY with WM_DESTROY in the low word is left to the child's own WM_NCDESTROY. The main window's own hook and its restoration in Dispose are untouched, and so are FocusIfNeeded and TakeForeground.

Nothing public changes shape. Show keeps its signature. AttachChildHooks is private and its new parameter is optional. The constructor arguments callers pass stay as they are, so creating an overlay with a cursor provider and calling Show and Dispose works as before, except that later children now get the requested cursor. New constants name the three window messages and the interval next to WmMouseMove, with the same summary comments the file uses.

A test around a real window should pin down several things. A child window created after Show ends up with the hook as its procedure, both when creation is announced and through the rescan on the next qualifying mouse move. Repeated scans never record the hook's own pointer as a child's original procedure. Destroying a child removes it from tracking and gives it back its original procedure. Dispose after such a destruction touches only children that still exist.

@@ -26,6 +26,22 @@
     /// refreshed on every move.
     /// </summary>
     private const uint WmMouseMove = 0x0200;
+    /// <summary>
+    /// WM_PARENTNOTIFY reaches the main window when a child window is created, with WM_CREATE in
+    /// the low word of wParam and the new child's handle in lParam.
+    /// </summary>
+    private const uint WmParentNotify = 0x0210;
+    private const uint WmCreate = 0x0001;
+    /// <summary>
+    /// WM_NCDESTROY is the last message a child receives, so its hook is removed there and the
+    /// handle is no longer tracked.
+    /// </summary>
+    private const uint WmNcDestroy = 0x0082;
+    /// <summary>
+    /// Children are rescanned at most this often while the pointer moves, so windows created
+    /// after Show are picked up without enumerating on every message.
+    /// </summary>
+    private const long ChildRescanIntervalMilliseconds = 250;
 
     private readonly Window _window;
     private readonly Func<nint>? _cursor;
@@ -45,6 +61,15 @@
     /// it, and Dispose puts it back.
     /// </summary>
     private readonly nint _previousProcedure;
+    /// <summary>
+    /// The native pointer of the child hook, used to recognise children that already run through
+    /// it so their recorded original procedure is never replaced by the hook itself.
+    /// </summary>
+    private readonly nint _childProcedurePointer;
+    /// <summary>
+    /// Tick count of the last child enumeration; zero until the first scan.
+    /// </summary>
+    private long _lastChildScan;
     private bool _disposed;
 
     public OverlayWindow(
@@ -79,6 +104,7 @@
         PlaceOverDisplay(display);
         _windowProcedure = HandleMessage;
         _childProcedure = HandleChildMessage;
+        _childProcedurePointer = Marshal.GetFunctionPointerForDelegate(_childProcedure);
         // SetWindowLongPtr returns the procedure it replaced, and that value is kept for
         // forwarding.
         _previousProcedure = SetWindowLongPtr(
@@ -95,10 +121,11 @@
     public void Show()
     {
         // Initial presentation: take the foreground and attach child hooks so
-        // the requested cursor also applies over child windows.
+        // the requested cursor also applies over child windows. The scan is
+        // forced so it runs even if a message already triggered one.
         _window.Activate();
         FocusOverlay();
-        AttachChildHooks();
+        AttachChildHooks(force: true);
     }
 
     private nint HandleMessage(nint hWnd, uint message, nint wParam, nint lParam)
@@ -118,6 +145,12 @@
         // The cursor is applied after the original procedure runs, so it overrides any cursor that
         // default handling set during the move.
         var result = CallWindowProc(_previousProcedure, hWnd, message, wParam, lParam);
+        // A child created after Show is hooked as soon as its creation is announced, without
+        // waiting for the next rescan.
+        if (message == WmParentNotify && LowWord(wParam) == WmCreate)
+        {
+            HookChild(lParam);
+        }
         if (message == WmMouseMove)
         {
             FocusIfNeeded();
@@ -133,6 +166,14 @@
         {
             ApplyCursor();
             return new(1);
+        }
+
+        // A child that is going away gets its original procedure back and is forgotten, so Dispose
+        // never writes to a destroyed handle and a reused handle can be hooked afresh.
+        if (message == WmNcDestroy && _hookedChildren.Remove(hWnd, out var original))
+        {
+            _ = SetWindowLongPtr(hWnd, Talvivex.Platform.NativeMethods.GwlWndProc, original);
+            return CallWindowProc(original, hWnd, message, wParam, lParam);
         }
 
         // A child with no recorded original procedure is forwarded to the main window's original
@@ -144,19 +185,25 @@
         if (message == WmMouseMove)
         {
             FocusIfNeeded();
+            // The pointer over a child never reaches the main window's WM_MOUSEMOVE, so the
+            // rescan is also driven from here.
+            AttachChildHooks();
             ApplyCursor();
         }
         return result;
     }
 
-    private void AttachChildHooks()
-    {
-        // Children are enumerated only while the dictionary is empty, so once any child is hooked,
-        // later calls return at once.
-        if (_hookedChildren.Count > 0)
+    private void AttachChildHooks(bool force = false)
+    {
+        // Children are enumerated again once the rescan interval has passed since the last scan,
+        // so windows created after Show are hooked too. A forced call always scans. Children that
+        // are already hooked are skipped by HookChild, so repeated scans only pick up new ones.
+        var now = Environment.TickCount64;
+        if (!force && _lastChildScan != 0 && now - _lastChildScan < ChildRescanIntervalMilliseconds)
         {
             return;
         }
+        _lastChildScan = now;
         _ = EnumChildWindows(
             Handle,
             (child, _) =>
@@ -170,15 +217,18 @@
     private void HookChild(nint child)
     {
         // Skipping children that are already hooked keeps their recorded original procedure from
-        // being overwritten with this overlay's own hook.
-        if (child == nint.Zero || _hookedChildren.ContainsKey(child))
+        // being overwritten with this overlay's own hook. A child whose procedure already is the
+        // hook but has no record is skipped too, because recording the hook as its own original
+        // procedure would make forwarding call back into itself.
+        if (child == nint.Zero || _hookedChildren.ContainsKey(child) ||
+            GetWindowLongPtr(child, Talvivex.Platform.NativeMethods.GwlWndProc) == _childProcedurePointer)
         {
             return;
         }
         var previous = SetWindowLongPtr(
             child,
             Talvivex.Platform.NativeMethods.GwlWndProc,
-            Marshal.GetFunctionPointerForDelegate(_childProcedure));
+            _childProcedurePointer);
         // A zero result is not recorded, so Dispose has nothing to restore for that child.
         if (previous != nint.Zero)
         {
